Reading or updating the id lists and per-key count dictionaries in the saved player state is risky. Reading a key that was never stored from cleancountList or resetcleancountList throws. Reading past the end of feedcount throws. Nothing stops the same id being recorded twice in lists of taken or finished ids. A collection that was set to null breaks any caller touching it. Account should offer safe ways to ask "is this recorded?", "what is this count?" and "record this once". A missing key, a short list or a null collection should read as empty or zero. The saved form of the account must not change.

Account is a bag of public fields. Its header comment says so plainly: no logic beyond initializers, nothing checks ranges, nothing keeps related fields consistent. For the scalar counters that is livable. The collections are another matter. guideList, feedcount, LivenessTaken and gardenerList are plain List<int> fields. cleancountList, resetcleancountList and levelRewardTakeDic are Dictionary<int, List<int>> fields. Every caller that touches them has to repeat the same defensive dance, or skip it and crash.

The doc comment on cleancountList already names the problem. A key that was never added is absent, so the indexer throws KeyNotFoundException, and callers are told to use ContainsKey or TryGetValue first. That is a warning, not a fix. Every place that reads a clean count must carry the check. So must every place that bumps one, and it also has to create the inner list, pad it to the right length and write it back. resetcleancountList has the identical shape and the identical hazard.

The lists of taken or finished ids have a quieter weakness. LivenessTaken and guideList record that something happened. Nothing prevents a second Add of the same id. Whether a duplicate is harmless depends on each caller. A caller that counts entries would be wrong. levelRewardTakeDic combines both problems: a missing key throws, and the inner list can collect duplicates.

Null is the third problem. The doc on randomToys notes that the collections are empty "until something assigns null". Account is held as a public field of CatSaveData and is almost certainly filled by a JSON mapper (the file imports LitJson and JsonFx). So a saved document with a null or missing array can plausibly leave a field null. Any caller that then calls Contains or Add on it throws a NullReferenceException.

I want one place that owns these rules. That means methods on Account itself, sitting next to the fields they serve, so a reader of a field sees right away how it is meant to be used. The alternative the code hints at is to keep documenting the pitfalls in summaries. That has already been done for cleancountList and still leaves every caller to get it right.

Another option is to wrap the fields in properties, or to swap List<int> for a set type. I rule that out. Callers read and write these fields directly. More importantly, both JSON libraries serialize public fields and properties. A new property or a changed field type would change what gets written to the save and what older saves deserialize into. Methods are ignored by both mappers, so adding only methods keeps the stored form exactly as it is. I will say so in the header comment, and rewrite its opening claim that there is no logic beyond initializers, since that stops being true.

The shared mechanics go into a handful of private static helpers after the constructor. ContainsId treats a null list as not containing anything. AddIdOnce takes the list by ref, creates it if null, refuses a duplicate and reports whether it added. CountAt returns 0 for a null list, a negative index or an index at or beyond Count. AddCountAt creates the list if needed, pads it with zeros up to the index, then adds the amount. The dictionary versions use TryGetValue, fall back to 0 or to a fresh list, and write the inner list back under its key. That write-back also covers a key stored with a null list. Passing an instance field by ref is legal in C#, so the helpers can replace a null field in place.

The public methods are thin and sit by their fields:
- IsGuideDone and MarkGuideDone beside guideList.
- GetFeedCount and AddFeedCount beside feedcount.
- GetCleanCount, AddCleanCount, GetResetCleanCount and AddResetCleanCount beside the two clean dictionaries.
- IsLivenessTaken and TakeLiveness beside LivenessTaken.
- IsLevelRewardTaken and TakeLevelReward beside levelRewardTakeDic.
- HasGardener beside gardenerList.

For gardenerList I deliberately offer only the query. Whether duplicates are legitimate there is not something this class decides. The same reasoning keeps me away from eggList and fisherList. eggList may well hold repeats on purpose. fisherList holds positions on the line, per its comment, not ids to deduplicate.

A negative index is the one real edge case in the count helpers. Reading one returns 0, matching how an out-of-range index reads. Adding at one does nothing, rather than throwing or padding. Padding toward a negative position has no meaning, and the file has no error-handling style to follow. The amount can be negative, so the same call can decrement. I do not clamp at zero, because the header says nothing here checks ranges and I am not changing that for counters.

Here is a concrete example. Take an account whose cleancountList is empty. Today cleancountList[3][1] throws KeyNotFoundException. With the new code, GetCleanCount(3, 1) returns 0. AddCleanCount(3, 2, 5) stores key 3 with the list [0, 0, 5]. GetCleanCount(3, 2) then returns 5, and GetCleanCount(3, 7) still returns 0 because 7 is beyond the list. feedcount behaves the same way: on an empty list, AddFeedCount(1, 2) leaves it as [0, 2].

A second example covers the once-only lists. With LivenessTaken holding [4], a caller today that adds 4 again ends up with [4, 4]. TakeLiveness(4) returns false and leaves [4]. TakeLiveness(6) returns true and gives [4, 6]. If LivenessTaken had been set to null, today any Contains call on it throws. IsLivenessTaken(4) returns false, and TakeLiveness(4) creates a new list holding [4].

Nothing existing changes behavior. No field is renamed, retyped or reinitialized, and the constructor still sets nothing. CatSaveData's public Account field and everything reading fields directly keep working as before. The summary on cleancountList stays accurate about the indexer, and I extend it to point at the new accessors. The class header gets its first sentence fixed and a few lines describing the methods.

Tests should pin down each piece:
- Reading a missing key, a short list and a null collection all give 0 or false.
- Adding past the end pads with zeros.
- A negative index is ignored on add and reads as 0.
- The once-only methods return false and leave the list unchanged on a repeat.
- A null field is replaced by a fresh collection on the first write.
- After any of these calls, serializing the Account with LitJson produces the same shape of document as before, with no extra members.

@@ -1,8 +1,11 @@
 /*
- * Keeps one player's saved state as public fields with no logic beyond initializers: counters,
- * flags, timestamps stored both as DateTime and as strings, and lists and dictionaries of ids. The
- * fields are public with no properties, so nothing here checks ranges or keeps related fields
- * consistent with each other.
+ * Keeps one player's saved state as public fields: counters, flags, timestamps stored both as
+ * DateTime and as strings, and lists and dictionaries of ids. The fields are public with no
+ * properties, so nothing here checks ranges or keeps related fields consistent with each other.
+ * Beside the fields, the class offers methods that read and update the id lists and the
+ * dictionaries of per-key counts without throwing for missing keys, short lists or null
+ * collections, and without recording the same id twice in a list of taken or finished ids.
+ * These methods add no fields or properties, so the saved form stays as it is.
  */
 using UnityEngine;
 using System;
@@ -56,6 +59,14 @@
     public int gardenLV;
     public int gardenExp;
     public List<int> gardenerList = new List<int>();
+
+    /// <summary>
+    /// True when the id is in gardenerList; a null list contains nothing.
+    /// </summary>
+    public bool HasGardener(int gardenerId)
+    {
+        return ContainsId(gardenerList, gardenerId);
+    }
     public int gardenpiece;
     public int indoorscene;
     //抓猫数量
@@ -95,15 +106,83 @@
     public List<int> guideList = new List<int>();
     public List<int> eggList = new List<int>();
 
+    /// <summary>
+    /// True when the guide id is already recorded in guideList.
+    /// </summary>
+    public bool IsGuideDone(int guideId)
+    {
+        return ContainsId(guideList, guideId);
+    }
+
+    /// <summary>
+    /// Records the guide id once; returns false when it was already recorded.
+    /// </summary>
+    public bool MarkGuideDone(int guideId)
+    {
+        return AddIdOnce(ref guideList, guideId);
+    }
+
     public List<int> feedcount = new List<int>();
+
+    /// <summary>
+    /// Reads the count at the given position of feedcount, or 0 when the list is null or shorter.
+    /// </summary>
+    public int GetFeedCount(int index)
+    {
+        return CountAt(feedcount, index);
+    }
+
+    /// <summary>
+    /// Adds amount to the count at the given position, padding feedcount with zeros as needed.
+    /// A negative position is ignored.
+    /// </summary>
+    public void AddFeedCount(int index, int amount)
+    {
+        AddCountAt(ref feedcount, index, amount);
+    }
+
     /// <summary>
     /// A key that was never added is absent, so reading it through the indexer throws
-    /// KeyNotFoundException; use ContainsKey or TryGetValue first.
+    /// KeyNotFoundException; GetCleanCount and AddCleanCount treat a missing key or a short
+    /// list as zeros instead.
     /// </summary>
     public Dictionary<int, List<int>> cleancountList = new Dictionary<int, List<int>>();
     public Dictionary<int, List<int>> resetcleancountList = new Dictionary<int, List<int>>();
 
+    public int GetCleanCount(int key, int index)
+    {
+        return CountAt(cleancountList, key, index);
+    }
+
+    public void AddCleanCount(int key, int index, int amount)
+    {
+        AddCountAt(ref cleancountList, key, index, amount);
+    }
+
+    public int GetResetCleanCount(int key, int index)
+    {
+        return CountAt(resetcleancountList, key, index);
+    }
+
+    public void AddResetCleanCount(int key, int index, int amount)
+    {
+        AddCountAt(ref resetcleancountList, key, index, amount);
+    }
+
     public List<int> LivenessTaken = new List<int>();
+
+    public bool IsLivenessTaken(int id)
+    {
+        return ContainsId(LivenessTaken, id);
+    }
+
+    /// <summary>
+    /// Records the id once; returns false when it was already taken.
+    /// </summary>
+    public bool TakeLiveness(int id)
+    {
+        return AddIdOnce(ref LivenessTaken, id);
+    }
 
     //是否自动
     public bool autoEgg = true;
@@ -141,6 +220,28 @@
 
     //顶级排行榜
     public Dictionary<int, List<int>> levelRewardTakeDic = new Dictionary<int, List<int>>();
+
+    public bool IsLevelRewardTaken(int key, int rewardId)
+    {
+        List<int> list;
+        if (levelRewardTakeDic == null || !levelRewardTakeDic.TryGetValue(key, out list))
+            return false;
+        return ContainsId(list, rewardId);
+    }
+
+    /// <summary>
+    /// Records the reward id under the key once; returns false when it was already taken.
+    /// </summary>
+    public bool TakeLevelReward(int key, int rewardId)
+    {
+        if (levelRewardTakeDic == null)
+            levelRewardTakeDic = new Dictionary<int, List<int>>();
+        List<int> list;
+        levelRewardTakeDic.TryGetValue(key, out list);
+        bool added = AddIdOnce(ref list, rewardId);
+        levelRewardTakeDic[key] = list;
+        return added;
+    }
     /// <summary>
     /// Starts as an empty string rather than null, so string calls on it work before it is set,
     /// while the other string fields start null.
@@ -203,4 +304,57 @@
     /// DateTime.MinValue.
     /// </summary>
     public Account() {}
+
+    static bool ContainsId(List<int> list, int id)
+    {
+        return list != null && list.Contains(id);
+    }
+
+    static bool AddIdOnce(ref List<int> list, int id)
+    {
+        if (list == null)
+            list = new List<int>();
+        if (list.Contains(id))
+            return false;
+        list.Add(id);
+        return true;
+    }
+
+    static int CountAt(List<int> list, int index)
+    {
+        if (list == null || index < 0 || index >= list.Count)
+            return 0;
+        return list[index];
+    }
+
+    static void AddCountAt(ref List<int> list, int index, int amount)
+    {
+        if (index < 0)
+            return;
+        if (list == null)
+            list = new List<int>();
+        while (list.Count <= index)
+            list.Add(0);
+        list[index] += amount;
+    }
+
+    static int CountAt(Dictionary<int, List<int>> dic, int key, int index)
+    {
+        List<int> list;
+        if (dic == null || !dic.TryGetValue(key, out list))
+            return 0;
+        return CountAt(list, index);
+    }
+
+    static void AddCountAt(ref Dictionary<int, List<int>> dic, int key, int index, int amount)
+    {
+        if (index < 0)
+            return;
+        if (dic == null)
+            dic = new Dictionary<int, List<int>>();
+        List<int> list;
+        dic.TryGetValue(key, out list);
+        AddCountAt(ref list, index, amount);
+        dic[key] = list;
+    }
 }
